The type test for date, datetime, int, long and decimal fields reads text with whatever culture the running thread has, so "13/02/2024" is a valid date on one host and not on another. A date field also takes anything that parses, even "10:30". Rule authors need to fix this in the rule's JSON: an optional `culture` (a culture name, or `invariant`) and an optional `formats` array listing the accepted date formats. Values that are already dates must still pass. An unknown culture or a blank format should be refused when the rule is created. Rules with neither key must behave as they do now.

The type test turns the field's value into text and hands it to the two-argument form of `TryParse` for dates, int, long and decimal. That form takes its conventions from the current culture of the thread. The comment above the date branch already admits that the same text can pass or fail depending on it. For a validator this is awkward, because the verdict on a piece of data depends on the host that runs it and the rule author has no say.

The date branch has a second looseness. `DateTime.TryParse` is generous: it takes "10:30" and fills in today's date, so a field declared as a date accepts a bare time. It also takes "02/03/2024" in both British and American settings while meaning a different day in each. Fixing the culture cures the ambiguity between hosts, but only a list of accepted formats lets an author say what a date must look like. That is why I want both settings and not just the culture.

The simplest alternative is to parse everything with the invariant culture. I reject it because it changes verdicts for rules that exist today: a British deployment that rightly accepts "13/02/2024" would start refusing it. An opt-in avoids that. When no culture is configured, the `_culture` field stays null, and a null format provider means the current culture to `Convert.ToString` and to every parse call here. `NumberStyles.Integer`, `NumberStyles.Number` and `DateTimeStyles.None` are the styles the shorter overloads use by default, so the longer overloads give the same answers as before.

The natural home for the settings is the rule's own JSON. `Create` already binds that object onto `GenericRule` with `ToObject`, so two public properties are enough to receive them, and the factory keeps calling `Create` with the same four arguments. I give both properties explicit JSON names so the keys are fixed. I also have them ignored when null, because a rule is passed into its result and may well be serialized with it somewhere; a rule that sets neither key should then look the same as before.

The configured culture has to apply to both halves of the conversion. Take a boxed `DateTime` of 13 February 2024 on a British host, with `culture` set to "en-US". If I kept the plain `ToString()`, the value would become "13/02/2024 00:00:00" and the American parse would refuse it, although it is plainly a date. Using `Convert.ToString(data, _culture)` writes the text in the same culture that then reads it. It also returns an empty string for null, which no parse accepts, so the comment saying that null data fails for every listed type remains true.

Formats raise a similar question for values that are already dates. A `DateTime` has no text of its own to hold against "yyyy-MM-dd", and its default text carries a time part, so an exact match would fail it. When formats are configured, I therefore let `DateTime` and `DateTimeOffset` values pass directly. This probably matters in practice, since Newtonsoft.Json converts ISO-looking strings into `DateTime` by default, so some fields likely arrive that way. Without formats, such values still go through the text and the lenient parse, as they do now.

Some values make the difference concrete. On an American host "13/02/2024" fails the date test today; with `culture` "en-GB" it passes on every host. The text "10:30" passes as a date today; with `formats` holding "yyyy-MM-dd" it fails, while "2024-02-13" still passes. For decimal, "1.234,5" fails on an American host today, because the comma comes after what is read as the decimal point, and it passes once `culture` is "de-DE".

Bad settings need to surface early. A misspelt culture could be left to throw when a value is tested, and a blank entry among the formats makes `TryParseExact` return false for values that another entry would match, which would look like bad data. So I check both while `Create` is finishing the rule and throw a plain `Exception` with a Chinese message that carries the rule code. For the culture I keep the original exception as the inner one. What counts as unknown is the platform's decision, and newer runtimes can be lenient about well-formed names. An empty `culture` is treated like an absent one.

Bool keeps its present parse, since `bool.TryParse` does not depend on culture. An empty `formats` array counts as no formats at all, because refusing every date would be a strange reading of an empty list. One point for rule authors is that "/" in a format stands for the culture's date separator, so a format that uses it is best paired with a `culture`.

Tests should set the thread culture explicitly. They should pin that a rule with neither key gives different verdicts for "13/02/2024" under en-GB and en-US, as now, and that a configured culture gives one verdict under both. They should also cover the "10:30" case with and without formats, a boxed `DateTime` with formats set and with a culture different from the thread's, null data, and the two refusals from `Create`.

@@ -2,9 +2,11 @@
  * Applies a single-field check named by Rule to a value read through the base class's
  * TryGetFieldValue: either a null-or-empty test or a type test against the field's declared type.
  * Create builds the rule from JSON, turning a nested #value object into ValueGetter through
- * TRuleFactory.
+ * TRuleFactory. The JSON may also carry "culture" and "formats", which settle how the type test
+ * reads numbers and dates; without them the current culture decides.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,23 @@
     /// 通用规则，处理只有一个字段的规则
     /// </summary>
     public class GenericRule : TGetFieldValueRule {
+        private const string InvariantCultureName = "invariant";
+
+        // Null stands for the current culture of the thread that runs the rule.
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// 解析数字和日期所用的区域，例如 de-DE 或 invariant；不填则使用当前区域
+        /// </summary>
+        [JsonProperty("culture", NullValueHandling = NullValueHandling.Ignore)]
+        public string Culture { get; set; }
+
+        /// <summary>
+        /// date 和 datetime 允许的日期格式；不填则接受该区域能识别的任何日期
+        /// </summary>
+        [JsonProperty("formats", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Formats { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GenericRule Create(TRuleValidation context, string ruleCode, string fieldType, string json) {
             var jobj = (JObject)JsonConvert.DeserializeObject(json);
@@ -27,7 +46,26 @@
             if (valueJObj != null) {
                 ret.ValueGetter = TRuleFactory.CreateRule(context, valueJObj) as TFuncRuleBase;
             }
+            ret.PrepareParsing(ruleCode);
             return ret;
+        }
+
+        // A bad setting stops the rule from being created instead of failing values later.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareParsing(string ruleCode) {
+            if (Formats != null && Array.Exists(Formats, string.IsNullOrWhiteSpace)) {
+                throw new Exception("日期格式不能为空:" + ruleCode);
+            }
+            if (string.IsNullOrEmpty(Culture)) {
+                return;
+            }
+            try {
+                _culture = Culture == InvariantCultureName
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.GetCultureInfo(Culture);
+            } catch (CultureNotFoundException ex) {
+                throw new Exception("不存在的区域:" + Culture + " in rule:" + ruleCode, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,18 +101,16 @@
                     break;
                 case "datetime":
                 case "date":
-                    // Dates are parsed with the current culture, so the same text can pass or fail
-                    // depending on it.
-                    pass = DateTime.TryParse(data?.ToString(), out var _);
+                    pass = IsDate(data);
                     break;
                 case "int":
-                    pass = int.TryParse(data?.ToString(), out var _);
+                    pass = int.TryParse(Convert.ToString(data, _culture), NumberStyles.Integer, _culture, out var _);
                     break;
                 case "long":
-                    pass = long.TryParse(data?.ToString(), out var _);
+                    pass = long.TryParse(Convert.ToString(data, _culture), NumberStyles.Integer, _culture, out var _);
                     break;
                 case "decimal":
-                    pass = decimal.TryParse(data?.ToString(), out var _);
+                    pass = decimal.TryParse(Convert.ToString(data, _culture), NumberStyles.Number, _culture, out var _);
                     break;
                 case "bool":
                     pass = bool.TryParse(data?.ToString(), out var _);
@@ -85,6 +121,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDate(object data) {
+            // Written and read with the same culture, so a boxed date survives the round trip.
+            var text = Convert.ToString(data, _culture);
+            if (Formats == null || Formats.Length == 0) {
+                return DateTime.TryParse(text, _culture, DateTimeStyles.None, out var _);
+            }
+            // A value that is already a date has no text of its own to hold against the formats.
+            return data is DateTime || data is DateTimeOffset
+                || DateTime.TryParseExact(text, Formats, _culture, DateTimeStyles.None, out var _);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private TRuleResult<T> NotNull<T>(TRuleContext<T> context, object fieldData) where T : System.Collections.Generic.IDictionary<string, object> {
             // Null, and values whose text is empty, fail; whitespace such as " " passes.
             bool pass = fieldData != null && fieldData.ToString() != "";
